One badly formed value in the arena data from the server currently spoils much more than itself. A list entry that is not an object stops the remaining arenas from loading, and the caller is never told the fetch finished. Entries without a usable id are all stored as arena 0 and blend together. A wrongly shaped robots, rewards, player or players value can break an otherwise good arena. Bad entries should be skipped with a warning and bad sections treated as absent, keeping earlier data. Robots missing at first should be picked up from a later fetch.

FetchArenas takes the response text, parses it, walks the arenas list and hands every element to Arena.FromJSON and then AddArena. Nothing along the way asks whether an element has the expected shape. In SimpleJSON, AsObject and AsArray are casts that give null when the node is of another kind, so each of these reads can yield null, and the next line uses it as if it could not.

The loop is where this costs most. Take an arenas value of three elements: an object with id 4, the bare string "x", and an object with id 7. Today arena 4 is stored. For "x", AsObject gives null, FromJSON returns null for null input as its comment says, and AddArena receives null. AddArena files arenas by id, so it almost certainly throws on that. The exception leaves the delegate, arena 7 is never reached and onSuccess is never called, so whatever waits on the fetch keeps waiting. What I want is 4 and 7 stored, one warning for index 1, and onSuccess called.

The id needs its own rule, because a missing id does not fail at all. It reads as 0 through AsInt, so two entries without one both claim arena 0, and the second is merged into the first: a name from one, players from the other. Zero is also what the game state returns as the arena id when there is no current arena, which makes such an entry doubly misleading. Skipping it is better than storing it under an id the server never gave.

I can't simply reject id 0, though, since a server may number its arenas from zero. The test is therefore whether the value is really a number: HasReadableId accepts any id whose AsInt is nonzero, and accepts zero only when the text itself is "0". An id of "abc" has AsInt 0 and text "abc", so it is refused; an id of 0 passes. The presence check comes first on purpose, because reading AsInt from a missing key in this library can create the key with a zero value.

I keep this rule in ArenaManager and leave FromJSON alone on that point. The arena detail response also goes through FromJSON, and returning null there for a missing id would change what that caller gets. The manager is the one that keys by id while working through a list, so it is the right place to decide that an entry cannot be identified.

Inside a single arena the right answer is different. If robots arrives as the string "sniper" instead of a list, robotsArray is null and robotsArray.Count throws, even though the name, times and rewards are perfectly good. Dropping the whole arena would be heavy-handed: the player could no longer see it or collect from it. These parts are already optional and have a defined absent state, null, so a wrongly shaped one can take that same state. Two small helpers, GetSection and GetList, return null both for a missing key and for the wrong kind of value, and FromJSON reads every optional part through them.

That also fits how Update works. Rewards, AllPlayers and ThisPlayer are taken from the newer arena only when it has them, so a bad section that reads as null leaves the previously stored value in place. For rewards and player, the present code passes the result of AsObject straight on to ArenaRewards.FromJSON and ArenaPlayer.FromJSON. What those do with null still has to be checked, but with the new lines they are never asked.

The player list needs one more decision. An instance whose players are one object and the number 5 should give a list with one player; today the second element goes to ArenaPlayer.FromJSON as null, which probably ends in either a null entry or an exception. If every element is unusable, however, an empty list would be wrong: it isn't null, so Update would replace a good list with nothing. ParsePlayers returns null in that case. A list that the server really sent empty still comes back empty, as it does now.

Tolerating a bad robots value has a consequence I have to deal with. Update leaves Robots at its first value. At present a malformed robots value throws, so the arena never gets stored and a later healthy fetch can store it whole. Once the arena is stored without robots, that later fetch would only update the three optional parts, and Robots would stay null for the rest of the session. The wave for an arena mission is built from CurrentArena.Robots, so this would matter in play.

So Update now fills Robots when the stored object has none. With a first fetch giving robots as "sniper" and a second giving a list holding "sniper", Robots goes from null to that one-element array. An array already present is never replaced, which keeps the rule that descriptive fields hold their first values. It also helps an arena whose first payload had no robots key at all, which today never acquires them.

At the top level, two shapes make the response unreadable as a whole: a root that is not an object, which includes the null the parser gives for empty text, and an arenas value that is not a list. Today both throw before onSuccess. I keep the outcome that onSuccess isn't called, but reach it by returning false from StoreArenas after a warning. A response with no arenas key still counts as success with nothing to store. If the text is so broken that JSON.Parse itself throws, that exception passes through as before.

I considered wrapping the loop body in a try and catch instead. It would be shorter, but it would also hide genuine mistakes in the parsing code, lose a whole arena over one bad section, and do nothing about the missing id, which raises no exception. Explicit shape checks say exactly what is tolerated. Where an entry or a whole response is dropped I log a warning, because silently losing an arena would be harder to trace than the exception was.

For sections I stay quiet. A server may well write player as a JSON null to mean that there is no record yet, and SimpleJSON can hand that back as an ordinary value node and not as a missing key. Treating it as absent is then the correct reading, and a warning on every fetch would be noise. The comments on the three optional properties, on FromJSON and on Update all speak of missing data, so they have to mention the wrong shape too.

Tests should pin down the mixed list, with ids 4 and 7 retrievable and onSuccess called once; an entry without an id leaving arena 0 unset, and an explicit id of 0 still accepted. On the parsing side they should cover each section given as a plain string, a players list with one bad element, one with only bad elements merged over a good list, and one truly empty. A last case should show Robots being filled by a second fetch and then not overwritten by a third.

@@ -5,7 +5,8 @@
  * hands it to AddArena. If the id is already known, AddArena merges the new data into the stored
  * object with Update, so references handed out earlier stay current. GetArenas returns the stored
  * arenas that have not expired by server time. Collect turns rewards into loot at most once per
- * player record.
+ * player record. Server data may be malformed: a bad section of an arena counts as absent, and
+ * FetchArenas skips entries it cannot identify while still storing the others.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
 	public DateTime RewardPhaseStart { get; private set; }
 	public DateTime Expiration { get; private set; }
 	/// <summary>
-	/// These three stay null when the JSON lacks their section, and only FromJSON or Update sets
-	/// them, so callers must check for null.
+	/// These three stay null when the JSON lacks their section or has it in the wrong shape, and
+	/// only FromJSON or Update sets them, so callers must check for null.
 	/// </summary>
 	public ArenaPlayer ThisPlayer { get; private set; }
 	public List<ArenaPlayer> AllPlayers { get; private set; }
@@ -47,7 +48,8 @@
 
 	/// <summary>
 	/// Returns null for null input. Missing numeric fields read as 0 through AsInt, and missing
-	/// text fields read as SimpleJSON's empty value.
+	/// text fields read as SimpleJSON's empty value. Robots, rewards, player and instance are
+	/// treated as absent when their value has the wrong shape, so the rest of the arena survives.
 	/// </summary>
 	public static Arena FromJSON(JSONClass json)
 	{
@@ -60,10 +62,11 @@
 		var environment = json["environment"].Value;
 		var icon = json["icon"].Value;
 		string[] robots = null;
-		// When the key is absent, robots stays null rather than becoming an empty array.
-		if (json["robots"] != null)
-		{
-			var robotsArray = json["robots"].AsArray;
+		// When the key is absent or not a list, robots stays null rather than becoming an empty
+		// array. Update can then fill it from a later fetch.
+		var robotsArray = GetList(json, "robots");
+		if (robotsArray != null)
+		{
 			robots = new string[robotsArray.Count];
 			for (int i = 0; i < robots.Length; ++i)
 			{
@@ -77,40 +80,78 @@
 
 		var result = new Arena(id, name, difficulty, environment, icon, robots, starts, rewardPhaseStart, expiration);
 
-		if (json["rewards"] != null)
-		{
-			result.Rewards = ArenaRewards.FromJSON(json["rewards"].AsObject);
-		}
-
-		if (json["player"] != null)
-		{
-			result.SetPlayer(ArenaPlayer.FromJSON(json["player"].AsObject));
-		}
-
-		// Both the instance object and its players list must be present, otherwise AllPlayers
-		// stays null.
-		if (json["instance"] != null && json["instance"]["players"] != null)
-		{
-			var playersArray = json["instance"]["players"].AsArray;
-			var players = new List<ArenaPlayer>();
-			for (int i = 0; i < playersArray.Count; ++i)
-			{
-				players.Add(ArenaPlayer.FromJSON(playersArray[i].AsObject));
-			}
-			result.SetAllPlayers(players);
+		var rewardsJson = GetSection(json, "rewards");
+		if (rewardsJson != null)
+		{
+			result.Rewards = ArenaRewards.FromJSON(rewardsJson);
+		}
+
+		var playerJson = GetSection(json, "player");
+		if (playerJson != null)
+		{
+			result.SetPlayer(ArenaPlayer.FromJSON(playerJson));
+		}
+
+		// Both the instance object and its players list must be present and well formed,
+		// otherwise AllPlayers stays null.
+		var instanceJson = GetSection(json, "instance");
+		if (instanceJson != null)
+		{
+			result.SetAllPlayers(ParsePlayers(GetList(instanceJson, "players")));
 		}
 
 		return result;
 	}
 
 	/// <summary>
-	/// Merges a newer fetch into this object. Only the three optional parts are taken, and only
-	/// when the new arena has them, so a partial payload keeps earlier data. For example, if the
-	/// first fetch had players and the second omits the instance, AllPlayers is kept. Name, times,
-	/// robots and the other fields keep their first values.
+	/// Returns null when the key is absent or its value is not an object.
+	/// </summary>
+	static JSONClass GetSection(JSONClass json, string key)
+	{
+		var section = json[key];
+		return section != null ? section.AsObject : null;
+	}
+
+	/// <summary>
+	/// Returns null when the key is absent or its value is not a list.
+	/// </summary>
+	static JSONArray GetList(JSONClass json, string key)
+	{
+		var list = json[key];
+		return list != null ? list.AsArray : null;
+	}
+
+	/// <summary>
+	/// Leaves out entries that are not objects. Returns null for a null list, and also when the
+	/// list has entries but none is usable, so that Update keeps the players it already has. A
+	/// list that was sent empty stays empty.
+	/// </summary>
+	static List<ArenaPlayer> ParsePlayers(JSONArray playersArray)
+	{
+		if (playersArray == null)
+			return null;
+
+		var players = new List<ArenaPlayer>();
+		for (int i = 0; i < playersArray.Count; ++i)
+		{
+			var playerJson = playersArray[i].AsObject;
+			if (playerJson != null)
+			{
+				players.Add(ArenaPlayer.FromJSON(playerJson));
+			}
+		}
+		return players.Count > 0 || playersArray.Count == 0 ? players : null;
+	}
+
+	/// <summary>
+	/// Merges a newer fetch into this object. The three optional parts are taken only when the new
+	/// arena has them, so a partial payload keeps earlier data. For example, if the first fetch
+	/// had players and the second omits the instance, AllPlayers is kept. Robots is taken only
+	/// while this object has none. Name, times and the other fields keep their first values.
 	/// </summary>
 	public void Update(Arena newArena)
 	{
+		Robots = Robots ?? newArena.Robots;
 		Rewards = newArena.Rewards ?? Rewards;
 		AllPlayers = newArena.AllPlayers ?? AllPlayers;
 		ThisPlayer = newArena.ThisPlayer ?? ThisPlayer;
@@ -161,22 +202,14 @@
 	public static ArenaManager Instance { get { return GameLogic.Instance.ArenaManager; } }
 
 	/// <summary>
-	/// Asynchronous. On a request error nothing is parsed and onSuccess is not called.
+	/// Asynchronous. On a request error nothing is parsed and onSuccess is not called. The same
+	/// goes for a response that StoreArenas cannot read. Skipped entries do not prevent onSuccess.
 	/// </summary>
 	public void FetchArenas(UnityEngine.Events.UnityAction onSuccess = null)
 	{
 		ServerCommunication.Instance.GetCurrentArenas(delegate (WWW www, int handle) {
-			if (www.error == null)
-			{
-				JSONClass json = JSON.Parse(www.text).AsObject;
-				if (json["arenas"] != null)
-				{
-					JSONArray arenas = json["arenas"].AsArray;
-					for (int i = 0; i < arenas.Count; i++)
-					{
-						AddArena(Arena.FromJSON(arenas[i].AsObject));
-					}
-				}
+			if (www.error == null && StoreArenas(JSON.Parse(www.text)))
+			{
 				if (onSuccess != null)
 				{
 					onSuccess();
@@ -185,6 +218,52 @@
 		});
 	}
 
+	/// <summary>
+	/// Returns false, storing nothing, when the response is not an object or its arenas value is
+	/// not a list. Entries that are not objects or have no readable id are skipped.
+	/// </summary>
+	bool StoreArenas(JSONNode response)
+	{
+		JSONClass json = response != null ? response.AsObject : null;
+		if (json == null)
+		{
+			Debug.LogWarning("Arena response is not a JSON object");
+			return false;
+		}
+
+		// A response without the key is valid and simply has no arenas.
+		if (json["arenas"] == null)
+			return true;
+
+		JSONArray arenas = json["arenas"].AsArray;
+		if (arenas == null)
+		{
+			Debug.LogWarning("Arena response has an arenas value that is not a list");
+			return false;
+		}
+
+		for (int i = 0; i < arenas.Count; i++)
+		{
+			JSONClass arenaJson = arenas[i].AsObject;
+			if (arenaJson == null || !HasReadableId(arenaJson))
+			{
+				Debug.LogWarning("Skipping arena entry " + i + ": no readable id");
+				continue;
+			}
+			AddArena(Arena.FromJSON(arenaJson));
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// AsInt gives 0 for anything that is not a number, so 0 only counts when it was really sent.
+	/// </summary>
+	static bool HasReadableId(JSONClass json)
+	{
+		var id = json["id"];
+		return id != null && (id.AsInt != 0 || id.Value == "0");
+	}
+
 	public Arena GetArena(int id)
 	{
 		Arena outArena;
